The spreadsheet presenter says some things twice and nests others more than it needs to. The corner conversion in OffsetRanges is written out separately for each corner, so a change to one can easily miss the other. OnItemAdded mixes an early return with a nested block for what is really a second reason to stop. Initialization spells out the path to the editor host although the class already has a name for it, and the editor target is declared far from the host and painter. Please tidy this up so each rule is stated once, with no change in behaviour.

OffsetRanges copies the two corners of the pair and then runs four assignments: X and Y of first, then X and Y of second. The second two are the first two with another variable name. Nothing is wrong with the result, but the rule "X goes through TransformX, Y goes through TransformY" exists twice, and a slip such as feeding second.Y from first.Y would compile without complaint. That is the clearest duplication here, and it is the one I start from.

I give that rule one home, a private static helper called TransformCorner that takes the transformer and a corner, sets both coordinates and returns the corner. OffsetRanges then has one line per corner. The helper can be static because it needs only its two arguments. Typing the parameter and the result as CellRange matches the out parameters, and the result of Copy() is already assigned to those today, so it is also acceptable as the argument.

I keep the Copy() calls in OffsetRanges and do not move them into the helper. Copying inside would be slightly shorter, but the promise that the pair stays unchanged belongs to the method that receives the pair. It would also make me commit to the declared type of FirstCell and SecondCell, when all these lines prove is that their copies fit a CellRange. The price is that the helper may write to what it is given, so its summary has to say that callers hand over a copy. Returning the corner also means the code works whether CellRange is a class or a struct.

To check with values, take a pair with corners (2, 3) and (5, 7) and a transformer that adds 10 to X and 20 to Y. The present lines copy both, then produce (12, 23) for first and (15, 27) for second, while the pair still holds (2, 3) and (5, 7). The new lines copy the first corner and turn it into (12, 23), then copy the second and turn it into (15, 27), and the pair is again untouched. The transformer is called in the same order: X then Y for the first corner, X then Y for the second.

There is one small shift in sequence. Today both copies exist before any coordinate is transformed, whereas afterwards the second copy is taken once the first corner is finished. That could matter only if transforming the first copy altered the second cell of the pair, which would mean Copy() does not really copy. The existing comment already relies on it doing so, so I accept the shift and reword the comment to fit the new lines.

OnItemAdded has two reasons to do nothing: the sender is the source, or the manager already holds the element. The first is an early return and the second is a negated condition wrapped around everything else. I turn the second into an early return as well, which leaves registering, attaching and repainting as a flat sequence. I keep the two checks as separate statements in their present order, so GetElements() is still not consulted for a source sender, and each reason can be read by itself.

The outcomes stay the same case by case. If an element already in the manager arrives from some other sender, the present condition is false and the method falls through to its end; the new one returns at once, and in both cases there is no AddElement, no Attach and no Invalidate. If a new element is raised by the target itself, it is added, the attach is skipped, and Invalidate(true, false, true) runs only when ShouldAutoRefresh() is true. That last point needs care when flattening: the repaint must not come to depend on the IsTarget check.

InitializeAsync writes EditorPainter.EditorHost where Host is defined as exactly that expression, so I use Host. For the same reason I move the private Target property up beside Host and EditorPainter, since all of them describe how the presenter reaches the view's parts, and IsTarget then sits with the other helper. I considered holding the target in a local during initialization, because Target is read twice there, but ActivateEditor or Attach could conceivably affect what the painter returns. Leaving those reads alone keeps the present behaviour without my having to check that. The base initialization is still started and not awaited.

A test should pin down the corner results with different offsets for X and Y, so that a swapped axis shows, and should assert that the pair keeps its coordinates. For added elements I would cover a source sender, an element that is already registered, a new element from the target and a new element from elsewhere, the last two with auto-refresh on and off. Those cases should pass both before and after the change, which is the point of it. No signature that other code can call changes, so I expect callers to need nothing.

@@ -13,6 +13,11 @@
 	internal CellEditorHost Host => EditorPainter.EditorHost;
 
 	internal Painter EditorPainter => Workbook.EditorPainter;
+
+	/// <summary>
+	/// The target that elements are attached to, reached through the same painter as the host.
+	/// </summary>
+	private IEditorTarget Target => EditorPainter.EditorTarget;
 
 	/// <summary>
 	/// The cast through object compiles for any View type, so a View that is not a WorkbookView
@@ -35,28 +40,23 @@
 	internal override void OffsetRanges(Context context, RangePair pair, out CellRange first, out CellRange second)
 	{
 		Transformer transformer = context.GetTransformer();
-		// Both corners are copied, so the transform below leaves the pair itself unchanged.
-		first = pair.FirstCell.Copy();
-		second = pair.SecondCell.Copy();
-		first.X = transformer.TransformX(first.X);
-		first.Y = transformer.TransformY(first.Y);
-		second.X = transformer.TransformX(second.X);
-		second.Y = transformer.TransformY(second.Y);
+		// Only copies of the corners are transformed, so the pair itself stays unchanged.
+		first = TransformCorner(transformer, pair.FirstCell.Copy());
+		second = TransformCorner(transformer, pair.SecondCell.Copy());
 	}
 
 	internal override void OnItemAdded(object sender, Element element)
 	{
 		if (IsSource(sender)) return;
 
-		// The Contains check keeps an element from being added or attached twice.
-		if (!Manager.GetElements().Contains(element))
-		{
-			Manager.AddElement(element);
-			// An element raised by the target itself is not attached back to it.
-			if (!IsTarget(sender)) Target.Attach(element);
+		// An element the manager already holds is not added or attached a second time.
+		if (Manager.GetElements().Contains(element)) return;
 
-			if (ShouldAutoRefresh()) EditorPainter.Invalidate(true, false, true);
-		}
+		Manager.AddElement(element);
+		// An element raised by the target itself is not attached back to it.
+		if (!IsTarget(sender)) Target.Attach(element);
+
+		if (ShouldAutoRefresh()) EditorPainter.Invalidate(true, false, true);
 	}
 
 	internal override Task InitializeAsync(IViewContext context)
@@ -65,7 +65,7 @@
 		// finishes.
 		AwaitExtensions.Forget(base.InitializeAsync(context));
 		var element = Sheet.GetCurrentElement();
-		EditorPainter.EditorHost.ActivateEditor(element);
+		Host.ActivateEditor(element);
 		Target.Attach(element);
 		Target.Refresh();
 		return AwaitExtensions.CompletedTask;
@@ -75,9 +75,18 @@
 
 	#region Helper Methods
 
-	private IEditorTarget Target => EditorPainter.EditorTarget;
+	private bool IsTarget(object sender) => sender == (object)Target;
 
-	private bool IsTarget(object sender) => sender == (object)Target;
+	/// <summary>
+	/// Moves a corner to its transformed position and returns it. The corner passed in may be
+	/// changed in place, so callers hand over a copy.
+	/// </summary>
+	private static CellRange TransformCorner(Transformer transformer, CellRange corner)
+	{
+		corner.X = transformer.TransformX(corner.X);
+		corner.Y = transformer.TransformY(corner.Y);
+		return corner;
+	}
 
 	#endregion
 }
